The formula that turns a reinforcement standard code into a surface type knows only four exact strings. "GB 700-1998" with a space, a full-width or long dash, a missing, two-digit or different edition year, or an added or dropped "/T" all give an empty result, as do the newer parts GB1499.1 (plain) and GB1499.2 (ribbed). Bend calculations that need the label then lack it.

Such codes should be recognised by their standard number, however they are written. The four codes accepted today must keep their labels, and other standards, including other parts of GB1499, must still give an empty result.

The present matching upper-cases the incoming code and compares it with four literals: "GB/T701-1997", "GB13013-1991", "GB700-1998" and "GB1499-1998". Letter case is the only variation it tolerates. Anything else falls past the branches to the DBNull return, so a code that an engineer would read without hesitation is treated like an unknown one.

The cause is that the comparison covers the whole text, although only one piece of it decides the answer. A code consists of a prefix, a standard number, sometimes a part number, and an edition year. The surface type follows from the number and the part. The year says which edition applies, and "/T" says whether the standard is recommended or mandatory, and neither turns a ribbed bar into a plain one.

The cheapest remedy would be to add more literals to the if chain. I reject it because the variants multiply: each standard has several editions, each edition may be written with or without a space, and some standards carry "/T" in one edition and not in another. The list would never be complete, and every new edition would need another release. Extracting the number once and looking it up keeps the knowledge down to one row per standard.

A loose substring test such as IndexOf("1499") is the other tempting shortcut, and it is worse. It would label GB1499.3, which covers welded mesh, as a ribbed bar, and "700" would also match inside longer numbers such as 17001. A wrong label is more harmful than an empty one, because the header says that HeartDiameterBend matches these labels in its second argument. I therefore want exact equality on the extracted number.

The work splits into two small steps. NormalizeCode cleans the spelling: it converts full-width characters to their ASCII counterparts, turns the en dash and em dash into a hyphen, drops all whitespace and upper-cases the result. Full-width input is a realistic case here, because the codes are probably typed with a Chinese input method. The characters from U+FF01 to U+FF5E sit at a constant offset of 0xFEE0 from ASCII, so one subtraction covers letters, digits, slash, full stop and hyphen. The ideographic space U+3000 is outside that range, but char.IsWhiteSpace recognises it.

GetStandardNumber then takes the cleaned text apart. It requires the "GB" prefix, skips "/T" if present, and cuts off the edition year at the first hyphen. The prefix requirement matters because a cell may hold a bare number, and 700 on its own could be a length or a quantity. The year must be two or four digits, otherwise the method returns an empty string. That keeps text such as "GB700-ABC" unrecognised, while "GB13013-91", a common short form, is accepted. A code without any year is accepted as well.

The table holds the four numbers known today, 701, 13013, 700 and 1499, with the labels they already have. It also gets 1499.1 as "光圆" and 1499.2 as "带肋", because the later editions of GB1499 are split into parts, with plain bars in part 1 and ribbed bars in part 2. The undivided number 1499 stays "带肋", as the existing entry for the 1998 edition says.

Take "GB 1499.2-2007" as an example. Under the present lines the upper-cased text equals none of the four literals, so the result is DBNull. Under the new lines it is normalised to "GB1499.2-2007", the prefix is removed to leave "1499.2-2007", the year "2007" passes the digit check, and the number "1499.2" finds "带肋". For "gb700-1998", the present lines already give "光圆" through the upper-casing, and the new lines reduce it to "700" and give the same label.

The empty code needs attention, because the comment in Evaluate says that a failed read leaves the code empty and relies on nothing matching afterwards. An empty string does not start with "GB", so GetStandardNumber returns an empty string, and no row in the table has an empty number. The loop ends and DBNull is returned as before. The value "/" takes the same route if it arrives at this point. That comment speaks of branches that will no longer exist, so its wording has to follow the table.

The visible consequence is that sheets which now show nothing for a spelling variant will show a label after recalculation, and formulas fed by that label may start to produce numbers. This is the purpose of the work, but it is still a change in existing sheets. The label strings themselves must stay character for character the same, since they are compared elsewhere. I also want the header comment to state which differences in spelling are ignored, so that nobody has to work it out from the parsing.

I keep the language features plain: a two-dimensional string array, a for loop and StringBuilder, which needs only the System.Text import. A dictionary would bring no benefit for six rows, and the linear search also keeps the numbers and labels side by side where a maintainer can check them. Both helpers are private and static, so the public members of the formula class are not affected.

A test should first pin the four existing codes to their labels, in upper and lower case. Then it should cover one variant of each kind: an inner space, full-width characters, an em dash, a two-digit year, a different year, no year, and "/T" added or omitted. The negative cases are just as important: "GB1499.3-2010", "GB17001-1998", "700", "GB700-ABC", "/" and an empty string must all give DBNull. Running a few of these through a cell reference as well as a direct argument would confirm that both ways of supplying the code end in the same lookup.

@@ -1,9 +1,11 @@
 /*
  * Maps a steel-bar standard code, given directly or through a cell, to a surface-type label:
  * "圆盘条", "光圆" or "带肋". These are the labels HeartDiameterBend matches in its second argument. An
- * empty, "/" or unrecognised code gives DBNull.
+ * empty, "/" or unrecognised code gives DBNull. A code is recognised by its standard number: letter
+ * case, spacing, full-width characters, dash style, "/T" and the edition year make no difference.
  */
 using System;
+using System.Text;
 using Cyroto.Client;
 using FarPoint.CalcEngine;
 
@@ -14,6 +16,18 @@
 	/// </summary>
 	public class FaceFigure : DnsFormular
 	{
+		// Standard number, without prefix and edition year, and the surface type it stands for.
+		// Later editions of 1499 are split into parts: part 1 is plain bars, part 2 ribbed bars.
+		private static readonly string[,] faceTable = new string[,]
+		{
+			{"701", "圆盘条"},
+			{"13013", "光圆"},
+			{"700", "光圆"},
+			{"1499", "带肋"},
+			{"1499.1", "光圆"},
+			{"1499.2", "带肋"}
+		};
+
 		public override string Name
 		{
 			get
@@ -44,7 +58,7 @@
 				string strStandard = string.Empty;//钢筋标准
 				// The value is first converted directly. If that throws, it is read as a cell
 				// reference, and if that also fails, the empty catch leaves the code empty so no
-				// branch below matches.
+				// entry of faceTable matches.
 				try
 				{
 					if (args[0].ToString().Trim() == string.Empty) return System.DBNull.Value;
@@ -69,21 +83,14 @@
 					}
 				}					
 				//******************************************************
-				strStandard = strStandard.ToUpper();
-				string strCirclePan = "GB/T701-1997", strRib = "GB13013-1991", strPlainPan1 = "GB700-1998", strPlainPan2 = "GB1499-1998";
-				// Matching ignores case because both sides are upper-cased, and the second and
-				// third codes both map to "光圆".
-				if(strStandard == strCirclePan.ToUpper())
+				// The number must match exactly, so other parts of a known standard stay unrecognised.
+				string strNumber = GetStandardNumber(NormalizeCode(strStandard));
+				for(int i = 0; i < faceTable.GetLength(0); i++)
 				{
-					return "圆盘条";
-				}
-				else if(strStandard == strRib.ToUpper() || strStandard == strPlainPan1.ToUpper())
-				{
-					return "光圆";
-				}
-				else if(strStandard == strPlainPan2.ToUpper())
-				{
-					return "带肋";
+					if(strNumber == faceTable[i, 0])
+					{
+						return faceTable[i, 1];
+					}
 				}
                 //*****************************************************
                 return System.DBNull.Value;
@@ -92,6 +99,25 @@
 			{
 				return System.DBNull.Value;
 			}
+		}
+
+		// Returns the standard number, with its part if any, of a normalized code such as
+		// "GB/T701-1997". Text that is not built like a GB code gives an empty string.
+		private static string GetStandardNumber(string strCode)
+		{
+			if(!strCode.StartsWith("GB")) return string.Empty;
+			string strNumber = strCode.Substring(strCode.StartsWith("GB/T") ? 4 : 2);
+			int dash = strNumber.IndexOf('-');
+			if(dash < 0) return strNumber;
+
+			// The edition year is two or four digits.
+			string strYear = strNumber.Substring(dash + 1);
+			if(strYear.Length != 2 && strYear.Length != 4) return string.Empty;
+			foreach(char c in strYear)
+			{
+				if(c < '0' || c > '9') return string.Empty;
+			}
+			return strNumber.Substring(0, dash);
 		}
 
 		public override bool AcceptsReference(int i)
@@ -108,5 +134,21 @@
 		{
 			return true;
 		}
+
+		// Brings a code to one spelling: half-width, upper case, "-" as dash, no white space.
+		private static string NormalizeCode(string strCode)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(char c in strCode)
+			{
+				char ch = c;
+				// Full-width characters lie at a fixed distance from their ASCII counterparts.
+				if(ch >= '\uFF01' && ch <= '\uFF5E') ch = (char)(ch - 0xFEE0);
+				// En dash and em dash
+				if(ch == '\u2013' || ch == '\u2014') ch = '-';
+				if(!char.IsWhiteSpace(ch)) sb.Append(ch);
+			}
+			return sb.ToString().ToUpper();
+		}
 	}
 }
